The JSON property bag only has typed getters for strings, enums, 32-bit integers, nested objects and time spans. Code reading a boolean flag, a 64-bit id, a fractional number or a list of any of these must pull raw values out of the dictionary and cast or convert them by hand. That repeats the decoder-form handling the bag is meant to hide, and it goes wrong on ids too large for a double. The bag should read booleans, 64-bit integers and doubles, and lists of every supported type, with the same default and culture rules the existing getters follow.

Today the bag wraps a string-keyed dictionary and offers a handful of typed getters on top of it. GetValueAsString, GetValueAsEnum, GetValueAsInt32, GetValueAsJSONPropertyBag and GetValueAsTimeSpan each fetch the raw entry through GetValueOrNull and then turn it into the wanted type. Each one knows the forms the decoder produces: numbers as double, typed values as strings, objects as JSONPropertyBag. A missing key or a null entry gives the type's default. Lists are handled only generically, through TryGetValueAsArray and GetValueAsArray, which take a caller-supplied Converter and run it over every element of an IList.

The gap is in the types the getters cover. There is no getter for bool, long or double, even though those are ordinary JSON values. There is also no typed way to read a list: a caller who wants an int[] or a JSONPropertyBag[] must write its own converter delegate each time. That converter must repeat the null check, the invariant-culture conversion and the string parsing the single-value getters already do. Those private rules exist only inside the bodies of the single-value getters, so they cannot be handed to GetValueAsArray.

So the real cause is structural. The conversion logic for each type is fused into the getter that reads one key. To reuse it for lists I pull each conversion into a private static method that takes the raw object, named ConvertToString, ConvertToEnum<T>, ConvertToInt32, ConvertToJSONPropertyBag and ConvertToTimeSpan. Each existing getter becomes a one-line call of its converter on GetValueOrNull(key), and each array getter becomes a one-line call of GetValueAsArray with the converter passed as a method group. The method groups fit Converter<object, T> directly, which keeps the array getters free of anonymous delegates.

I considered a second option: leave the existing getters alone and write fresh delegates inside each array getter. That would copy every conversion rule twice, and the two copies would drift apart. Another option is a single generic GetValueAs<T> that switches on typeof(T). It would lose the per-type defaults and the enum constraint, and it would turn compile-time choices into runtime ones. Static converters keep one rule per type in one place, and the public surface stays a simple list of named getters in the style the file already uses.

The existing getters must behave exactly as now, because other code reads ids, prices, vendor ids and buyer names through them and tests pin string, TimeSpan and round-trip results. The moved bodies are identical. ConvertToString keeps the check that returns strings and null as they are and otherwise calls Convert.ToString with the invariant culture. ConvertToEnum<T> keeps the direct-cast, Enum.Parse and Enum.ToObject branches. ConvertToInt32 still returns 0 for null and otherwise calls Convert.ToInt32 with the invariant culture. ConvertToJSONPropertyBag is the same cast, so a non-object value still throws InvalidCastException. ConvertToTimeSpan keeps the parse of invariant text and the final cast. The doc comments on the enum and time span getters stay true.

For booleans the decoder probably yields a real bool for true and false, and Convert.ToBoolean passes a bool through unchanged. Following the rule that typed values may also travel as text, a string goes through bool.Parse. That accepts "true" and "False" in any case and throws FormatException on anything else, such as "1" or "yes". A number goes through Convert.ToBoolean, where any non-zero value is true. Null gives false, which is the type's default.

The 64-bit getter is the main reason to add this now. Numbers come out of the decoder as double, which holds whole numbers exactly only up to 2^53, and that is probably why ids travel as strings. ConvertToInt64 uses Convert.ToInt64 with the invariant culture. For a string it parses the text as an integer, and for a double it converts the number. Take the text "9007199254740993". Today a caller has no getter for it, and GetValueAsInt32 throws OverflowException because the value exceeds int's range. A caller who decodes it as a double gets 9007199254740992, one too low. With ConvertToInt64 the text parses to 9007199254740993 exactly.

Doubles are simpler. ConvertToDouble returns 0.0 for null and otherwise calls Convert.ToDouble with the invariant culture. That passes a decoded double through and parses text like "2.5" the same way in every locale.

Lists need one decision: what a null element becomes. TryGetValueAsArray hands every element, null included, to the converter. All my converters already map null to the type's default, because that is the rule for a null value under a key. A list like [3, null, 5] read through GetValueAsInt32Array therefore gives 3, 0 and 5, and a null element in GetValueAsStringArray or GetValueAsJSONPropertyBagArray stays null. The other array cases come from GetValueAsArray and do not change. A missing key, a key holding null, or a value that is not a list all give a null array. An element that cannot be converted throws, just as the same value would under a key.

Rounding of fractional numbers is a case to keep in view. Convert.ToInt32 and Convert.ToInt64 round a double to the nearest integer, with halves going to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4, in the old getter and the new ones alike. I leave that behaviour as it is, because changing it would alter what GetValueAsInt32 returns for existing data. The new integer getters simply share it.

The class summary needs one more sentence. It should say that each getter has an array form, that elements follow the single-value rules with null giving the default, and that a missing key, a null value or a non-list gives null. Without it a reader would not know the array forms treat nulls and non-lists the same as missing keys. TryGetValueAsArray's own comment, "Every element goes through converter", remains accurate.

Nothing else in the file has to move. TryGetValueAsNullable already takes a converter, so the new static converters would fit it too. But they stay private, so callers keep passing their own delegates and that method's surface is unchanged. The constructors, ToString and the parse-failure FormatException are untouched.

A test should pin down several things. GetValueAsBoolean must read a JSON true, the text "False" and the number 0 as true, false and false. GetValueAsInt64 must return 9007199254740993 from that value given as text. GetValueAsInt32Array on [3, null, 5] must give 3, 0 and 5. Each array getter must return null for a missing key, for an explicit null and for a scalar value. GetValueAsJSONPropertyBagArray must return bags whose GetValueAsString still reads nested fields. The existing string, TimeSpan and round-trip assertions must keep passing unchanged, which guards the refactored single-value getters.

@@ -9,7 +9,9 @@
     /// The JSON object MiniJSON builds and writes. Values arrive in the decoder's forms: numbers as
     /// double, ids and other typed values as strings, objects as JSONPropertyBag and arrays as
     /// ArrayList, so each getter also accepts those forms. A missing key or a null value gives the
-    /// type's default.
+    /// type's default. Each getter has an array form that reads a list element by element under
+    /// the same rules, a null element giving the type's default; a missing key, a null value or a
+    /// value that is not a list gives a null array.
     /// </summary>
     public class JSONPropertyBag : Dictionary<string, object>
     {
@@ -52,16 +54,63 @@
 
         public string GetValueAsString(string key)
         {
-            object value = GetValueOrNull(key);
+            return ConvertToString(GetValueOrNull(key));
+        }
+
+        public string[] GetValueAsStringArray(string key)
+        {
+            return GetValueAsArray<string>(key, ConvertToString);
+        }
+
+        private static string ConvertToString(object value)
+        {
             return (value == null || value is string) ? (string)value : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// Accepts a bool, its text in any case ("true", "False"), or a number, where anything but
+        /// zero is true. Other text throws.
+        /// </summary>
+        public bool GetValueAsBoolean(string key)
+        {
+            return ConvertToBoolean(GetValueOrNull(key));
+        }
+
+        public bool[] GetValueAsBooleanArray(string key)
+        {
+            return GetValueAsArray<bool>(key, ConvertToBoolean);
+        }
+
+        private static bool ConvertToBoolean(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string)
+            {
+                return bool.Parse((string)value);
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Accepts the member's name (or its number as text), a number, or the enum itself.
         /// </summary>
         public T GetValueAsEnum<T>(string key) where T : struct
         {
-            object value = GetValueOrNull(key);
+            return ConvertToEnum<T>(GetValueOrNull(key));
+        }
+
+        public T[] GetValueAsEnumArray<T>(string key) where T : struct
+        {
+            return GetValueAsArray<T>(key, ConvertToEnum<T>);
+        }
+
+        private static T ConvertToEnum<T>(object value) where T : struct
+        {
             if (value == null)
             {
                 return default(T);
@@ -82,13 +131,66 @@
 
         public int GetValueAsInt32(string key)
         {
-            object value = GetValueOrNull(key);
+            return ConvertToInt32(GetValueOrNull(key));
+        }
+
+        public int[] GetValueAsInt32Array(string key)
+        {
+            return GetValueAsArray<int>(key, ConvertToInt32);
+        }
+
+        private static int ConvertToInt32(object value)
+        {
             return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Numbers arrive as double, which holds whole numbers exactly only up to 2^53, so larger
+        /// values are expected as text and parsed here.
+        /// </summary>
+        public long GetValueAsInt64(string key)
+        {
+            return ConvertToInt64(GetValueOrNull(key));
+        }
+
+        public long[] GetValueAsInt64Array(string key)
+        {
+            return GetValueAsArray<long>(key, ConvertToInt64);
+        }
+
+        private static long ConvertToInt64(object value)
+        {
+            return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public double GetValueAsDouble(string key)
+        {
+            return ConvertToDouble(GetValueOrNull(key));
+        }
+
+        public double[] GetValueAsDoubleArray(string key)
+        {
+            return GetValueAsArray<double>(key, ConvertToDouble);
+        }
+
+        private static double ConvertToDouble(object value)
+        {
+            return value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         public JSONPropertyBag GetValueAsJSONPropertyBag(string key)
         {
-            return (JSONPropertyBag)GetValueOrNull(key);
+            return ConvertToJSONPropertyBag(GetValueOrNull(key));
+        }
+
+        public JSONPropertyBag[] GetValueAsJSONPropertyBagArray(string key)
+        {
+            return GetValueAsArray<JSONPropertyBag>(key, ConvertToJSONPropertyBag);
+        }
+
+        private static JSONPropertyBag ConvertToJSONPropertyBag(object value)
+        {
+            return (JSONPropertyBag)value;
         }
 
         /// <summary>
@@ -96,7 +198,16 @@
         /// </summary>
         public TimeSpan GetValueAsTimeSpan(string key)
         {
-            object value = GetValueOrNull(key);
+            return ConvertToTimeSpan(GetValueOrNull(key));
+        }
+
+        public TimeSpan[] GetValueAsTimeSpanArray(string key)
+        {
+            return GetValueAsArray<TimeSpan>(key, ConvertToTimeSpan);
+        }
+
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
             if (value == null)
             {
                 return TimeSpan.Zero;
